When two descendants of PersistentObject use the same XML tag name, or the same moniker tag name, reading breaks for tags that have nothing to do with the clash. The first descendant tag met raises a bare duplicate-key ArgumentException, and later lookups on the same serializer quietly miss some descendants or pick one of the clashing classes. A file that never uses the shared tag should load normally. A file that does use it should fail every time with an ArgumentException naming the tag and all classes that share it. Unambiguous tags must read as they do today.

The serializer recognises descendant classes through two dictionaries, one keyed by XmlTagName and one keyed by MonikerTagName. Each is filled when TryCreateInstance or TryCreateMonikerInstance first meets a tag that is not its own. Both fills walk AllDescendants and call Dictionary.Add with the descendant's tag. Add throws ArgumentException when the key is already there, so a single pair of descendants sharing a tag stops the whole table from being built.

There are two separate faults in that. The first is reach: the exception comes from building the table, not from looking anything up, so it strikes whichever descendant tag happens to be read first, even one that only a single class uses. The standard duplicate-key message also says nothing about which classes collide, which leaves whoever maintains the model to compare the tags by hand.

The second fault is worse because it is quiet. Both construct methods assign the new dictionary to the field before the loop starts. When Add throws, the field is no longer null and holds only the entries added up to that point. If the caller survives the exception and uses the same serializer again without a Reset, the null check passes over the rebuild and the lookup runs against a partial table.

Take three concrete descendants visited in this order: A with tag "Entity", B with tag "Entity", and C with tag "View". Under the present lines, the first "View" element triggers the build, A goes in, B throws, and the field is left holding only "Entity" mapped to A. A second "View" finds a non-null table without its key, so TryCreateInstance returns null as though the tag were unknown. A second "Entity" creates an A, although the element may well have been written for a B.

What I want is for the table to describe the model as it is, clashes included, and for a clash to matter only when a file actually depends on it. So each tag maps to a list of the classes that claim it. Building the table then never fails because of a shared tag. With the same three classes it holds "Entity" with A and B, and "View" with C. "View" yields C on every attempt, and "Entity" throws on every attempt with a message giving the tag and the full names of A and B.

I considered letting the first class win, which the existing comment about the first derived class type even hints at. That makes the exception disappear, but it turns a configuration mistake into elements silently read as the wrong class, with the outcome depending on the order of AllDescendants. Saving such a model afterwards would probably write the wrong type back. An explicit failure is better than that, so the comment has to change along with the code.

Keeping the eager failure and merely building into a local variable before assigning the field is the smaller alternative. It cures the partial table, but every file with any descendant tag would still be refused because of two classes it may never mention. Moving the check to the lookup cures both faults, and the cost is one small list per tag.

I keep ArgumentException as the type thrown for a clash. It is what escapes today, so any code that catches it around a load goes on catching it. What changes is when it is raised and what it says. Adding a message to the serialization result is tempting, but I would need a suitable message helper that I have not checked exists, and returning null after it would also send callers into their handling for unrecognised tags.

The two construct methods are nearly the same loop. They differ in which tag property they read and in the abstract test: the instance table leaves out abstract implementation classes, while the moniker table includes them, since a reference may name a class that cannot be instantiated. Applying the list logic to both copies would double the work, so one static builder takes a flag for the moniker case and returns the finished table. The abstract rule stays exactly as it is for each table.

Because the builder returns its result and the caller assigns it, the field is set only once the table is complete. If something else goes wrong partway, such as a serializer's tag property throwing, the field stays null and the next lookup starts afresh. The lazy behaviour is otherwise unchanged: a table is built once, on the first tag that is not the serializer's own.

The lookup also belongs in one place, so both Try methods share a helper that returns false for an unclaimed tag, hands back the class for a tag with one claimant, and throws for several. A list is only ever created together with its first entry, so there is no empty case to handle. The old null test on the found class goes away, because only real entries from AllDescendants are stored.

Tag comparison stays culture-sensitive in the tables, matching the string.Compare calls on the serializer's own tag. Two tags that the current culture treats as equal therefore count as shared, just as they collide in Add today. One neighbouring case stays as it is: if a descendant uses the serializer's own tag, the direct comparison wins before the table is consulted. I leave that alone, because rejecting it could break models that load now.

That last case is also where the moniker side benefits. If two descendants both return this serializer's own MonikerTagName, the present build throws as soon as any other element name reaches TryCreateMonikerInstance. With lists, both are stored under a key that the own-tag check answers first, so the clash never surfaces and the other element name gets its proper answer. The class name and its public members do not change, so the serializer directory, which registers this class by its type for PersistentObject, needs nothing new.

A test should register two descendants with one shared tag and a third with its own. It should check that the third loads, that it still loads on a second lookup with the same serializer, and that the shared tag throws ArgumentException twice in a row with both class names in the message. The same checks are worth having for moniker tags, plus one showing that an abstract descendant is still found by its moniker tag but not by its element tag. A plain model without clashes should give the same instances as before.

@@ -5,7 +5,8 @@
  * creates Association or Generalization links with this object as source or superclass. Writing
  * mirrors that path through Write, WriteElements and WriteChildElements, so the two must stay
  * symmetric. Two lookup tables, from tag names to descendant classes, are built lazily on the
- * first unrecognised tag and cleared by Reset. Reference strings come from CalculateQualifiedName
+ * first unrecognised tag and cleared by Reset. A tag shared by several descendants is an error
+ * only when a file uses it. Reference strings come from CalculateQualifiedName
  * and GetMonikerQualifier, which walk up to the owning PersistentObjectModel.
  */
 using System;
@@ -29,17 +30,17 @@
 	public class PersistentObjectSerializer : PersistentObjectBaseSerializer
 	{
 		/// <summary>
-		/// Maps the XmlTagName of each non-abstract descendant of PersistentObject to its class
-		/// info. It stays null until TryCreateInstance first meets a tag other than this
-		/// serializer's own, and it is null again after Reset.
+		/// Maps each XmlTagName used by non-abstract descendants of PersistentObject to all the
+		/// classes that use it. It stays null until TryCreateInstance first meets a tag other than
+		/// this serializer's own, and it is null again after Reset.
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
+		private Dictionary<string, List<DomainClassInfo>> derivedClasses;
 		/// <summary>
-		/// Maps the MonikerTagName of each descendant with a serializer to its class info. Unlike
-		/// derivedClasses it also holds abstract descendants. It is built lazily by
+		/// Maps each MonikerTagName used by descendants with a serializer to all the classes that
+		/// use it. Unlike derivedClasses it also holds abstract descendants. It is built lazily by
 		/// TryCreateMonikerInstance.
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 		
     public PersistentObjectSerializer()
       : base()
@@ -309,6 +310,7 @@
     /// <param name="reader">An XmlReader positioned at the element name for this instance.</param>
     /// <param name="partition">The Partition within which to create the element.</param>
     /// <returns>An instance, or null if not successful.</returns>
+    /// <exception cref="ArgumentException">The tag is shared by several descendant classes.</exception>
     public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
     {
       #region options
@@ -342,17 +344,17 @@
         }
         else
         {
-          // Check for derived classes, create an instance of the first derived class type that we find with a suitable XmlTagName
+          // Check for derived classes, create an instance of the only derived class type with a suitable XmlTagName
           if (derivedClasses == null)
           {
-            ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+            derivedClasses = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, false);
           }
           
           DomainClassInfo derivedDomainClass = null;
           // A tag such as "Foo" that belongs to a non-abstract descendant's serializer is created
           // by that serializer's CreateInstance. That serializer must derive from
           // PersistentObjectSerializer for the cast to succeed.
-          if (derivedClasses.TryGetValue(elementName, out derivedDomainClass) && derivedDomainClass != null)
+          if (TryFindDerivedClass(derivedClasses, elementName, out derivedDomainClass))
           {
             PersistentObjectSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as PersistentObjectSerializer;
             createdInstance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
@@ -417,13 +419,14 @@
     
     
     /// <summary>
-    /// Walks every descendant of PersistentObject. It leaves out abstract implementation classes,
-    /// classes with no serializer and classes whose serializer has an empty XmlTagName. Two
-    /// descendants with the same tag make Dictionary.Add throw ArgumentException.
-    /// </summary>
-    private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-    {
-      derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+    /// Walks every descendant of PersistentObject and collects the classes behind each tag, either
+    /// the moniker tags or the element tags. It leaves out classes with no serializer and classes
+    /// whose serializer has an empty tag. Descendants with the same tag are all kept, and
+    /// TryFindDerivedClass deals with them when the tag is used.
+    /// </summary>
+    private static Dictionary<string, List<DomainClassInfo>> BuildDerivedTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags)
+    {
+      Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.CurrentCulture);
       DomainClassInfo parentDomainClass = domainDataDirectory.GetDomainClass(PersistentObject.DomainClassId);
       ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = parentDomainClass.AllDescendants;
       
@@ -431,21 +434,30 @@
       {
         foreach (DomainClassInfo domainClass in derivedDomainClasses)
         {
+          // An abstract class can be named by a moniker but never instantiated.
           Type implType = domainClass.ImplementationClass;
-          if (!implType.IsAbstract)
+          if (useMonikerTags || !implType.IsAbstract)
           {
             DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
             if (serializer != null)
             {
-              string derivedTagName = serializer.XmlTagName;
+              string derivedTagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
               if (!string.IsNullOrEmpty(derivedTagName))
               {
-                derivedClasses.Add(derivedTagName, domainClass);
+                List<DomainClassInfo> claimants = null;
+                if (!table.TryGetValue(derivedTagName, out claimants))
+                {
+                  claimants = new List<DomainClassInfo>();
+                  table.Add(derivedTagName, claimants);
+                }
+                claimants.Add(domainClass);
               }
             }
           }
         }
       }
+
+      return table;
     }
 
     
@@ -488,11 +500,11 @@
           // Check for registered derived classes with the tag name.
           if (derivedClassMonikers == null)
           {
-            ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+            derivedClassMonikers = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, true);
           }
           
           DomainClassInfo derivedDomainClass = null;
-          if (derivedClassMonikers.TryGetValue(elementName, out derivedDomainClass) && derivedDomainClass != null)
+          if (TryFindDerivedClass(derivedClassMonikers, elementName, out derivedDomainClass))
           {
             PersistentObjectSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as PersistentObjectSerializer;
             serializedMoniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -538,29 +550,34 @@
     }
 
     /// <summary>
-    /// Has no abstract check, unlike ConstructDerivedClassesLookupTable, so abstract descendants
-    /// with a moniker tag are included. Duplicate tags make Add throw.
-    /// </summary>
-    private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-    {
-      derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-      DomainClassInfo parentDomainClass = domainDataDirectory.GetDomainClass(PersistentObject.DomainClassId);
-      ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = parentDomainClass.AllDescendants;
-      if (derivedDomainClasses != null)
-      {
-        foreach (DomainClassInfo domainClass in derivedDomainClasses)
-        {
-          DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-          if (serializer != null)
-          {
-            string derivedTagName = serializer.MonikerTagName;
-            if (!string.IsNullOrEmpty(derivedTagName))
-            {
-              derivedClassMonikers.Add(derivedTagName, domainClass);
-            }
-          }
-        }
-      }
+    /// Looks a tag up in a table made by BuildDerivedTagTable. It returns false when no descendant
+    /// uses the tag. When several do, the tag does not tell which class is meant, so it throws an
+    /// ArgumentException that names the tag and all of those classes.
+    /// </summary>
+    private static bool TryFindDerivedClass(Dictionary<string, List<DomainClassInfo>> table, string elementName, out DomainClassInfo derivedDomainClass)
+    {
+      derivedDomainClass = null;
+
+      List<DomainClassInfo> claimants = null;
+      if (!table.TryGetValue(elementName, out claimants))
+      {
+        return false;
+      }
+
+      if (claimants.Count > 1)
+      {
+        List<string> classNames = new List<string>();
+        foreach (DomainClassInfo claimant in claimants)
+        {
+          classNames.Add(claimant.ImplementationClass.FullName);
+        }
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+          "The XML tag '{0}' is ambiguous because it is shared by these domain classes: {1}.",
+          elementName, string.Join(", ", classNames.ToArray())));
+      }
+
+      derivedDomainClass = claimants[0];
+      return true;
     }
 
     /// <summary>
